Recognition of element names in ElementParser2 is awkward to maintain and wasteful. The six color names are written out twice, once where ParseNode filters children and once where ParseColor picks a builder. A name added to only one of those places is either skipped silently or never built. The child adjustments go through a 28-branch comparison chain that calls StringTable2.Lookup again for every branch and every element. Each recognized name should be declared once, and recognizing an element should not repeat those lookups. Parsed results, child order and the skipping of unknown elements must stay as they are.

ElementParser2 decides what to do with an element by comparing its local name against strings fetched through StringTable2.Lookup. It does so in three places. ParseNode has one long condition over six names, ParseColor repeats those six names as a series of if statements, and ReadChildren has a chain of 28 names for the adjustments under a color.

The first problem is the duplication between ParseNode and ParseColor. The two lists have to agree, but only a comment says so. If someone adds a seventh color to ParseColor and forgets the condition in ParseNode, that color works through CreateAndParse and silently disappears through ParseNode. If the name goes only into ParseNode, the element passes the filter, reaches the fallback in ParseColor and comes back as null. Neither mistake causes an error.

The second problem is repeated work. Take a child whose name equals StringTable2.Lookup(-2076800492), the last branch in ReadChildren. The present lines call Lookup 28 times before they create a SubtitleNode, and an unrecognized child costs the same 28 calls before it is skipped. A color whose name matches -2076313313 costs six calls in ParseNode and six more in ParseColor. I do not know how expensive Lookup is, but the answer for a given id is presumably always the same, so asking again for each element gains nothing.

I therefore want two tables keyed by element name, one for colors and one for adjustments, each mapping a name to a small delegate that builds the object. They are static, so the lookups happen once, when the type is initialized. After that, the SubtitleNode child costs one dictionary probe and no Lookup call. The last color costs two probes, one in ParseNode and one in ParseColor, against the same table, so the filter and the dispatch can no longer disagree.

A smaller remedy would be to cache the 34 strings in static fields and keep the if chains. That removes the repeated lookups but leaves the six color names listed twice, which is the more serious weakness. A switch statement is not available either, because the names come from method calls and are not compile-time constants.

The table values must be delegates and not ready-made objects. ReadAdjuster calls SetValue on the instance it receives, and the angle-based nodes are filled in the same way, so a shared instance would carry one element's value into another. Each delegate therefore creates a new object per call, as the chain does today. It takes the parser as its argument, because the tables are static while the reader and the state belong to the instance.

I also consider registering adjusters by type through a generic method with a new() constraint, since most of the entries only differ in the class. That would require every adjuster to have a public parameterless constructor, which still has to be checked for each class. A lambda with an ordinary new expression needs no more access than the present code already has, so I use lambdas throughout.

AddSpacer and AddRotatingBrush do not fit the table as they stand, because they append to a list passed in and return nothing. I turn them into ReadSpacer and ReadRotatingBrush, which return the new node and leave the append to ReadChildren. The angle is still read with a default of 0, so a missing attribute still gives an angle of 0. Both methods are private, so the renaming stays inside the class. The comments on ReadAdjuster and on the rotating brush refer to the old arrangement and have to change as well.

One difference between a chain and a dictionary needs attention. In a chain, if two ids resolved to the same string, the earlier branch would win. Dictionary.Add would throw in that case, and assigning through the indexer would let the later entry win. I expect the names to be distinct, but I do not want the change to depend on it, so the registration helper ignores a name that is already present. Registering in the order of the old branches then keeps the same winner.

A null name is the other difference. Comparing null with a string using == simply gives false, so today such an element is skipped. TryGetValue throws ArgumentNullException for a null key. GetLocalName probably never returns null on an element, but the lookup helper checks for null and reports no builder, which leads to the same skip as before. Case sensitivity does not change, because both string equality and the default string comparer are ordinal.

Static initialization moves the moment at which Lookup runs. If Lookup ever threw, the exception would now arrive wrapped in a TypeInitializationException on first use of the class, and not from the middle of a parse. I accept that, since a string table that cannot resolve its own ids leaves the parser unusable in either case. Once built, the dictionaries are only read, so several parsers running on different threads can share them safely.

The order in which the reader is used must not change, because the cursor is shared. ReadChildren still takes the local name, runs exactly one builder or one skip, and then goes back to IsReadingElementsFurther. For the adjusters, the object is still created first and its attribute is read afterwards. ParseNode still calls CreateAndParse and still keeps the last non-null color.

Other readers in the program, such as the chart and descriptor parsers, call ParseNode, CreateAndParse and ParseChildren. All three keep their signatures and return types, so those callers need no adjustment. CreateAndParse on an element that is not a known color still skips it and returns null, because the fallback at the end of ParseColor stays in place.

A test should feed each of the six color names through both ParseNode and CreateAndParse and expect the same concrete type from each. A second test should put all 28 adjustment names under one color, with an unknown element in the middle, and check the types and their order in the result of ParseChildren. Two siblings of the same adjustment with different values should come back as two separate instances. Finally, a spacer and a rotating brush without their attribute should each give an angle of 0.

@@ -5,7 +5,9 @@
  * to the reader and state, and ParseColor picks one of six builders by local name. Each builder
  * reads its own attributes first and then calls ReadChildren, whose loop moves the reader into the
  * element's children. The shared state is passed only to NumberFormatter2.ParseValue for numeric
- * attributes, and any element whose name is not recognized is skipped rather than rejected.
+ * attributes, and any element whose name is not recognized is skipped rather than rejected. The
+ * recognized names live in two static tables, one for colors and one for child adjustments, so a
+ * new element is supported by registering it once.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,19 @@
     /// numeric value.
     /// </summary>
     private readonly ParseState3 state;
+
+    private delegate ColorConverter4 ColorBuilder(ElementParser2 parser);
+    private delegate IParagraphLayout TransformBuilder(ElementParser2 parser);
+
+    /// <summary>
+    /// The only list of recognized color names: ParseNode filters on it and ParseColor dispatches
+    /// through it. Neither table changes once it is built, so all parsers can share them.
+    /// </summary>
+    private static readonly Dictionary<string, ColorBuilder> ColorBuilders = CreateColorBuilders();
+    /// <summary>
+    /// The child adjustments recognized by ReadChildren.
+    /// </summary>
+    private static readonly Dictionary<string, TransformBuilder> TransformBuilders = CreateTransformBuilders();
 
     /// <summary>
     /// Private, so instances exist only inside CreateAndParse and ParseChildren, each living for a
@@ -44,8 +59,7 @@
         ColorConverter4 result = null;
         while (reader.IsReadingElementsFurther(parentName))
         {
-            string name = reader.GetLocalName();
-            if (name == StringTable2.Lookup(-2076326233) || name == StringTable2.Lookup(-2076326190) || name == StringTable2.Lookup(-2076326196) || name == StringTable2.Lookup(-2076326148) || name == StringTable2.Lookup(-2076326163) || name == StringTable2.Lookup(-2076313313))
+            if (FindBuilder(ColorBuilders, reader.GetLocalName()) != null)
             {
                 ColorConverter4 color = CreateAndParse(reader, state);
                 if (color != null)
@@ -72,22 +86,11 @@
 
     private ColorConverter4 ParseColor()
     {
-        // The names are tested in the same order as ParseNode's filter. The final skip-and-null
-        // path is reached only when CreateAndParse is called on an element that is not one of the
-        // six.
-        string name = reader.GetLocalName();
-        if (name == StringTable2.Lookup(-2076326233))
-            return ParseTable2();
-        if (name == StringTable2.Lookup(-2076326190))
-            return ParseStringLiteral();
-        if (name == StringTable2.Lookup(-2076326196))
-            return ParseThemeColor();
-        if (name == StringTable2.Lookup(-2076326148))
-            return ParseRgbColor();
-        if (name == StringTable2.Lookup(-2076326163))
-            return this.ParseLinkNode();
-        if (name == StringTable2.Lookup(-2076313313))
-            return this.ParseDocument5();
+        // ParseNode filters on the same table, so the final skip-and-null path is reached only when
+        // CreateAndParse is called on an element that has no entry there.
+        ColorBuilder builder = FindBuilder(ColorBuilders, reader.GetLocalName());
+        if (builder != null)
+            return builder(this);
 
         ReaderBase.SkipUnencounteredElement(reader);
         return null;
@@ -103,6 +106,29 @@
         color.SetLastValue(reader.GetAttribute(StringTable2.Lookup(-2076313334), string.Empty));
         color.SetTransforms(ReadChildren());
         return color;
+    }
+
+    /// <summary>
+    /// Returns the builder registered for the name, or null when the name is null or not
+    /// recognized.
+    /// </summary>
+    private static TBuilder FindBuilder<TBuilder>(Dictionary<string, TBuilder> table, string name)
+        where TBuilder : class
+    {
+        TBuilder builder;
+        if (name == null || !table.TryGetValue(name, out builder))
+            return null;
+        return builder;
+    }
+
+    /// <summary>
+    /// Adds one entry under the name with the given id. The first registration of a name wins.
+    /// </summary>
+    private static void Register<TBuilder>(Dictionary<string, TBuilder> table, int nameId, TBuilder builder)
+    {
+        string name = StringTable2.Lookup(nameId);
+        if (!table.ContainsKey(name))
+            table.Add(name, builder);
     }
 
     /// <summary>
@@ -125,63 +151,9 @@
         string parentName = reader.GetLocalName();
         while (reader.IsReadingElementsFurther(parentName))
         {
-            string name = reader.GetLocalName();
-            if (name == StringTable2.Lookup(-2076800875))
-                result.Add(ReadAdjuster(new InvertibleAlphaBrush()));
-            else if (name == StringTable2.Lookup(-2076800895))
-                result.Add(ReadAdjuster(new ImageNode2()));
-            else if (name == StringTable2.Lookup(-2076800846))
-                result.Add(ReadAdjuster(new ShadeBrush()));
-            else if (name == StringTable2.Lookup(-2076900827))
-                result.Add(ReadAdjuster(new BoldText()));
-            else if (name == StringTable2.Lookup(-2076800861))
-                result.Add(ReadAdjuster(new Hyperlink3()));
-            else if (name == StringTable2.Lookup(-2076800803))
-                result.Add(ReadAdjuster(new AdjustableValueRule()));
-            else if (name == StringTable2.Lookup(-2076313291))
-                result.Add(new LineBreakNode());
-            else if (name == StringTable2.Lookup(-2077026932))
-                result.Add(new PageBreak2());
-            else if (name == StringTable2.Lookup(-2076899787))
-                result.Add(new GrayscaleFilter());
-            else if (name == StringTable2.Lookup(-2076899806))
-                result.Add(ReadAdjuster(new ScaleTransform3()));
-            else if (name == StringTable2.Lookup(-2076800201))
-                result.Add(ReadAdjuster(new Figure()));
-            else if (name == StringTable2.Lookup(-2076800224))
-                result.Add(ReadAdjuster(new OffsetFormat()));
-            else if (name == StringTable2.Lookup(-2076313310))
-                this.AddRotatingBrush(result);
-            else if (name == StringTable2.Lookup(-2076800135))
-                result.Add(ReadAdjuster(new Footnote2()));
-            else if (name == StringTable2.Lookup(-2076313258))
-                this.AddSpacer(result);
-            else if (name == StringTable2.Lookup(-2076313256))
-                result.Add(new InvertColorFilter());
-            else if (name == StringTable2.Lookup(-2076313340))
-                result.Add(new TabNode());
-            else if (name == StringTable2.Lookup(-2076800070))
-                result.Add(ReadAdjuster(new DefaultTransformer()));
-            else if (name == StringTable2.Lookup(-2076800080))
-                result.Add(ReadAdjuster(new ScaleTransform2()));
-            else if (name == StringTable2.Lookup(-2076800093))
-                result.Add(ReadAdjuster(new OffsetDescriptor()));
-            else if (name == StringTable2.Lookup(-2076885536))
-                result.Add(ReadAdjuster(new IndentNode()));
-            else if (name == StringTable2.Lookup(-2076800034))
-                result.Add(ReadAdjuster(new UnitScale()));
-            else if (name == StringTable2.Lookup(-2076800055))
-                result.Add(ReadAdjuster(new OffsetCalculator()));
-            else if (name == StringTable2.Lookup(-2076800060))
-                result.Add(ReadAdjuster(new HtmlWriterVisitor()));
-            else if (name == StringTable2.Lookup(-2076800014))
-                result.Add(ReadAdjuster(new ScaleTransform()));
-            else if (name == StringTable2.Lookup(-2076800019))
-                result.Add(ReadAdjuster(new DurationRule()));
-            else if (name == StringTable2.Lookup(-2076800488))
-                result.Add(ReadAdjuster(new EasingCurve()));
-            else if (name == StringTable2.Lookup(-2076800492))
-                result.Add(ReadAdjuster(new SubtitleNode()));
+            TransformBuilder builder = FindBuilder(TransformBuilders, reader.GetLocalName());
+            if (builder != null)
+                result.Add(builder(this));
             else
                 ReaderBase.SkipUnencounteredElement(reader);
         }
@@ -191,7 +163,7 @@
 
     /// <summary>
     /// Reads the element's unnamed attribute as a string, empty if missing, and parses it with the
-    /// shared state. It returns the same instance so the call can sit inside result.Add.
+    /// shared state. It returns the same instance so a table entry can be a single expression.
     /// </summary>
     private AdjusterBase ReadAdjuster(AdjusterBase adjuster)
     {
@@ -203,22 +175,22 @@
     /// The attribute is read as a double defaulting to 0 and wrapped in an Angle, so a missing
     /// value means an angle of 0.
     /// </summary>
-    private void AddSpacer(IList<IParagraphLayout> list)
+    private IParagraphLayout ReadSpacer()
     {
         Spacer spacer = new Spacer();
         spacer.SetAngle(new Angle(reader.ReadAttribute(0d)));
-        list.Add(spacer);
-    }
-
-    /// <summary>
-    /// Reads its rotation the same way AddSpacer reads its angle, with 0 when the attribute is
+        return spacer;
+    }
+
+    /// <summary>
+    /// Reads its rotation the same way ReadSpacer reads its angle, with 0 when the attribute is
     /// absent.
     /// </summary>
-    private void AddRotatingBrush(IList<IParagraphLayout> list)
+    private IParagraphLayout ReadRotatingBrush()
     {
         RotatingBrush brush = new RotatingBrush();
         brush.SetRotation(new Angle(reader.ReadAttribute(0d)));
-        list.Add(brush);
+        return brush;
     }
 
     private ColorConverter4 ParseLinkNode()
@@ -282,4 +254,54 @@
         color.SetTransforms(ReadChildren());
         return color;
     }
+
+    private static Dictionary<string, ColorBuilder> CreateColorBuilders()
+    {
+        Dictionary<string, ColorBuilder> table = new Dictionary<string, ColorBuilder>();
+        Register(table, -2076326233, parser => parser.ParseTable2());
+        Register(table, -2076326190, parser => parser.ParseStringLiteral());
+        Register(table, -2076326196, parser => parser.ParseThemeColor());
+        Register(table, -2076326148, parser => parser.ParseRgbColor());
+        Register(table, -2076326163, parser => parser.ParseLinkNode());
+        Register(table, -2076313313, parser => parser.ParseDocument5());
+        return table;
+    }
+
+    /// <summary>
+    /// Every entry creates a new object per call, because each one receives the value of its own
+    /// element.
+    /// </summary>
+    private static Dictionary<string, TransformBuilder> CreateTransformBuilders()
+    {
+        Dictionary<string, TransformBuilder> table = new Dictionary<string, TransformBuilder>();
+        Register(table, -2076800875, parser => parser.ReadAdjuster(new InvertibleAlphaBrush()));
+        Register(table, -2076800895, parser => parser.ReadAdjuster(new ImageNode2()));
+        Register(table, -2076800846, parser => parser.ReadAdjuster(new ShadeBrush()));
+        Register(table, -2076900827, parser => parser.ReadAdjuster(new BoldText()));
+        Register(table, -2076800861, parser => parser.ReadAdjuster(new Hyperlink3()));
+        Register(table, -2076800803, parser => parser.ReadAdjuster(new AdjustableValueRule()));
+        Register(table, -2076313291, parser => new LineBreakNode());
+        Register(table, -2077026932, parser => new PageBreak2());
+        Register(table, -2076899787, parser => new GrayscaleFilter());
+        Register(table, -2076899806, parser => parser.ReadAdjuster(new ScaleTransform3()));
+        Register(table, -2076800201, parser => parser.ReadAdjuster(new Figure()));
+        Register(table, -2076800224, parser => parser.ReadAdjuster(new OffsetFormat()));
+        Register(table, -2076313310, parser => parser.ReadRotatingBrush());
+        Register(table, -2076800135, parser => parser.ReadAdjuster(new Footnote2()));
+        Register(table, -2076313258, parser => parser.ReadSpacer());
+        Register(table, -2076313256, parser => new InvertColorFilter());
+        Register(table, -2076313340, parser => new TabNode());
+        Register(table, -2076800070, parser => parser.ReadAdjuster(new DefaultTransformer()));
+        Register(table, -2076800080, parser => parser.ReadAdjuster(new ScaleTransform2()));
+        Register(table, -2076800093, parser => parser.ReadAdjuster(new OffsetDescriptor()));
+        Register(table, -2076885536, parser => parser.ReadAdjuster(new IndentNode()));
+        Register(table, -2076800034, parser => parser.ReadAdjuster(new UnitScale()));
+        Register(table, -2076800055, parser => parser.ReadAdjuster(new OffsetCalculator()));
+        Register(table, -2076800060, parser => parser.ReadAdjuster(new HtmlWriterVisitor()));
+        Register(table, -2076800014, parser => parser.ReadAdjuster(new ScaleTransform()));
+        Register(table, -2076800019, parser => parser.ReadAdjuster(new DurationRule()));
+        Register(table, -2076800488, parser => parser.ReadAdjuster(new EasingCurve()));
+        Register(table, -2076800492, parser => parser.ReadAdjuster(new SubtitleNode()));
+        return table;
+    }
 }
